The passive item panel always plays its effect sequence to the end. On the first shot that takes about 2.5 s, and nothing can cut it short. A screen that wants to move on sooner has no way to finish the sequence and leave the icons in their final state. Calling Init again mid-sequence can also leave intro or use effects showing for good.

Callers need a public SkipEffect() that ends the sequence at once, with the same result as a full run. The panel also needs an optional inspector setting that lets a tap skip it. A fresh Init should never inherit stray effects.

Today the sequence is driven only by time. Init sets m_EffectState to 1 on the first shot, or to 2 otherwise. Update adds Time.deltaTime to m_effectStartTime and moves one stage each time it passes fEffectTime. Stage 1 swaps the intro effects in m_EffectPassiveItems for the icons. Stage 3 hides the slot 0 icon and shows its use effect when isBuyItem[0] is set on shot 1. Stage 3 does the same for slot 3 when isUseOneMoreItem is set. Stage 5 hides those use effects, clears isUseOneMoreItem and returns to 0. Nothing else moves the state, so any caller that wants the panel settled has to wait for the full run.

The second weakness comes from Init. Init only switches effect objects on (the intro effects in the first-shot branch) and never switches any off. Stages 2 to 5 never touch m_EffectPassiveItems. Take a first-shot Init that leaves the intro effects for slots 0 and 3 active, followed by a second Init before 0.5 s passes. isFirstEffectPlay is already true, so the second call takes the else branch and sets stage 2. The intro effects then stay on for good, drawn over the icons that the else branch just turned on. The same applies to a use effect left on at stage 4 or 5 if the shot number has moved past 1 before stage 5 runs. Stage 5 only hides use effect 0 when shot_number is still 1.

The wanted result of a skip is the panel exactly as stage 5 would leave it. The intro and use effects are all hidden. Every slot with isBuyItem set shows its icon. The slot 0 icon stays hidden when isBuyItem[0] holds on shot 1, and the slot 3 icon stays hidden when the one-more item was in play. isUseOneMoreItem is consumed, m_effectStartTime is reset and m_EffectState is 0. I compute that end state directly instead of fast-forwarding through the stages. Stepping the state machine in a loop would briefly switch use effects on only to switch them off again, and it would tie the skip to the exact stage ordering. A direct end state works the same from any of stages 1 to 5.

A small helper hides every intro and use effect object. SkipEffect uses it, and so does Init, right after its own SetActive(true) and before it decides which effects to start. In the ordinary case those objects are already off, so Init behaves as before. In the interrupted case the stray objects are now cleared. The first-shot branch still switches the intro effects back on for bought slots afterwards, so the sequence starts cleanly. For the use effects I loop over m_UseEffectPassiveItems.Length and not a fixed 4. Only indexes 0 and 3 are used by the stages, and the array is probably sized to four, but going by the array's own length costs nothing and cannot run past it. The intro effects keep the fixed 4 that stage 1 and Init already assume.

SkipEffect returns straight away when m_EffectState is 0. Skipping an idle panel must not turn icons back on that an earlier run deliberately hid, nor touch isUseOneMoreItem, which SetOneMoreItem may have just set for the next Init. That guard is what keeps the call safe from any screen, at any time.

I read the slot 0 condition at skip time, the same as stage 3 would read it at that moment. If the skip comes during stage 4 or 5, stage 3 has already hidden the icon under the same test, so re-showing icons by isBuyItem and then hiding slot 0 again ends in the same picture. If the skip comes during stage 1 or 2, the icon ends hidden, just as stage 3 would have hidden it later.

For the tap option I add a public boolean that is off by default. While a sequence runs, Update checks Input.GetMouseButtonDown(0) when the option is on, calls SkipEffect and returns. Input is part of UnityEngine, which the file already imports. The mouse button check also answers to a touch on devices where Unity mirrors touches as mouse clicks. Off by default keeps every existing scene unchanged. That matters because this panel sits over gameplay, where a tap may also mean a shot, so only a screen that wants the behaviour should turn it on. The early return stops the timer from advancing in the same frame as the skip.

Example one: shot 1, slot 100 used and SetOneMoreItem called. Init sets isBuyItem[0] and isBuyItem[3], stage 1, and activates intro effects 0 and 3. Today that picture holds for just over 0.5 s. The icons then show, the use effects on slots 0 and 3 appear after about 1.5 s and go after about 2.5 s, leaving icons 0 and 3 hidden and isUseOneMoreItem false. Calling SkipEffect during stage 1 gives that final state at once: intro effects off, icons 0 and 3 switched on then off again, slots 1 and 2 following isBuyItem, isUseOneMoreItem false, state 0.

Example two: the same first Init, then a second Init 0.2 s later. Today intro effects 0 and 3 stay active indefinitely, next to the icons that the else branch shows. With the change, the second Init hides all effect objects first and then runs the else branch. The panel shows plain icons, and stage 3 later plays the use effects as usual.

The comment in stage 5 says the one-more flag is used up there. It now needs to say that a skip also consumes it, or the comment becomes misleading. The stage 3 comment only speaks of the slot 0 icon not being shown again in Update, which stays true. The m_EffectState summary and the timing comment in Update still describe the timed path correctly.

A test should cover several cases. SkipEffect at each of stages 1 to 5 should end in the same object states as a full timed run, for both shot 1 and a later shot, with and without the one-more item. SkipEffect at stage 0 should change nothing and leave a freshly set one-more flag intact. A second Init during stage 1 should leave no intro effect active. With the option off, a click during the sequence should change nothing.

@@ -17,6 +17,11 @@
 	/// are the steps around the use effects.
 	/// </summary>
 	public int m_EffectState;
+	/// <summary>
+	/// When true, a click or touch while the effect sequence plays ends it at once, as SkipEffect
+	/// does. Off by default, so the sequence runs its full length unless a caller skips it.
+	/// </summary>
+	public bool m_SkipEffectOnTouch = false;
 
 	private readonly string[] strPassiveItemsOn = {"item01", "item02", "item03", "item04"};
 	private readonly string[] strPassiveItemsOff = {"item01_off", "item02_off", "item03_off", "item04_off"};
@@ -43,6 +48,55 @@
 		isUseOneMoreItem = true;
 	}
 
+	/// <summary>
+	/// Ends the effect sequence at once and leaves the panel as the sequence would have left it:
+	/// the intro and use effects are hidden, the bought icons are shown, and the icons whose use
+	/// effect would have played stay hidden. Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if(m_EffectState == 0)
+			return;
+
+		// Stages 4 and 5 have already hidden this icon under the same test; earlier stages would
+		// have hidden it at stage 3.
+		bool hideFirstItem = isBuyItem[0] && GameManager.shot_number == 1;
+
+		HideAllEffects();
+
+		for(int i = 0 ; i < 4 ; ++i)
+		{
+			Sprite_PassiveItems[i].gameObject.SetActive(isBuyItem[i]);
+		}
+
+		if(hideFirstItem)
+		{
+			Sprite_PassiveItems[0].gameObject.SetActive(false);
+		}
+
+		if(isUseOneMoreItem)
+		{
+			Sprite_PassiveItems[3].gameObject.SetActive(false);
+			isUseOneMoreItem = false;
+		}
+
+		m_effectStartTime = 0f;
+		m_EffectState = 0;
+	}
+
+	private void HideAllEffects()
+	{
+		for(int i = 0 ; i < 4 ; ++i)
+		{
+			m_EffectPassiveItems[i].gameObject.SetActive(false);
+		}
+
+		for(int i = 0 ; i < m_UseEffectPassiveItems.Length ; ++i)
+		{
+			m_UseEffectPassiveItems[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void SetActive(bool active)
 	{
 		// The panel is never shown in stage mode, even when active is true.
@@ -59,6 +113,9 @@
 	public void Init()
     {
 		SetActive(true);
+
+		// A sequence cut short by an earlier Init may have left effects showing.
+		HideAllEffects();
 
 		// 아이템 초기화
         for (int i = 0; i < isBuyItem.Length; ++i)
@@ -150,6 +207,12 @@
     {
         if (m_EffectState != 0)
         {
+			if(m_SkipEffectOnTouch && Input.GetMouseButtonDown(0))
+			{
+				SkipEffect();
+				return;
+			}
+
 			// Each stage lasts just over fEffectTime. Starting at stage 1, the use effects appear
 			// after about 1.5 s and are removed after about 2.5 s. Starting at stage 2, they
 			// appear after about 1.0 s and are removed after about 2.0 s.
@@ -202,8 +265,8 @@
 					if(isUseOneMoreItem)
 					{
 						m_UseEffectPassiveItems[3].gameObject.SetActive(false);
-						// The one-more flag is used up here, so a later Init no longer forces slot
-						// 3.
+						// The one-more flag is used up here, or in SkipEffect when the sequence is
+						// cut short, so a later Init no longer forces slot 3.
 						isUseOneMoreItem = false;
 					}
 					m_effectStartTime = 0f;
